The media type strings are all typed out in full, even though most are one base name plus a fixed suffix. The "CD" and "DVD" prefixes and the dual-density " DD" and dual-layer "9" endings are each repeated by hand. A typo in any one of them would quietly break matching against reported media.

These names should be derived from their base names so each shared piece is written once. Every public string value must stay exactly as it is today.

MediaTypeConstants holds nineteen public const strings, each a literal written out in full. Most follow a visible pattern. The CD family is "CD" plus "-ROM", "-R" or "-RW". The dual-density entries are those same names plus " DD". The DVD family is "DVD" plus a variant. The two dual-layer entries are "DVD+R" and "DVD-R" with a trailing "9". Because every literal repeats its prefix and suffix by hand, nothing ties Cd_R_DualDensity to Cd_R or Dvd_DualLayer to Dvd_R. A slip in one literal, such as "CD-R  DD" or "DVD R9", would compile cleanly. It would then fail only when compared against a value a device reports.

I want each derived constant built from the constant it extends. C# folds concatenation of const strings at compile time, so the results stay true constants. They can still be used in switch labels, attribute arguments and other const initialisers, and the emitted values are the same strings as now. I will add two private constants, DualDensitySuffix and DualLayerSuffix, for the endings shared by several entries. The one-off endings such as "-ROM" or " MRW" stay inline, because naming each one would add more lines than it saves. Keeping the suffixes private leaves the public surface of the class unchanged.

I considered turning the class into an enum with a lookup, or making it a static class. Either would change what callers can reference or instantiate. These strings probably travel in messages or stored data, so the public names and exact values must not move. Declaration order does not matter for const fields in C#, so Cd_Rom_DualDensity can refer to Cd_Rom, and Cd_Rom to Cd, without reordering. Unknown is not part of any family and stays a plain literal, and so do Cd and Dvd themselves.

Checking the values: Cd_Rom_DualDensity is "CD-ROM DD" today. It becomes Cd_Rom + DualDensitySuffix, which is "CD" + "-ROM" + " DD", giving "CD-ROM DD". Dvd_Plus_DualLayer is "DVD+R9" today. It becomes Dvd_Plus_R + DualLayerSuffix, which is "DVD" + "+R" + "9", giving "DVD+R9". The rest check out the same way: Dvd_DualLayer gives "DVD-R9", Dvd_MRW gives "DVD MRW" and Dvd_MultiLayer gives "DVD ML".

A test should assert every public constant against its literal string, one assertion per field. That pins the current behaviour and would catch a wrong suffix in the derived definitions. Nothing else in the class needs to change. The existing summary comments still describe each field correctly.

@@ -21,6 +21,14 @@
 	public sealed class MediaTypeConstants
 	{
 		/// <summary>
+		/// Suffix shared by the dual density CD variants
+		/// </summary>
+		private const string DualDensitySuffix	= " DD";
+		/// <summary>
+		/// Suffix shared by the dual layer DVD variants
+		/// </summary>
+		private const string DualLayerSuffix	= "9";
+		/// <summary>
 		/// Unknown type
 		/// </summary>
 		public const string Unknown				= "UnKnown";
@@ -35,67 +43,67 @@
 		/// <summary>
 		/// CD_Rom
 		/// </summary>
-		public const string Cd_Rom				= "CD-ROM";
+		public const string Cd_Rom				= Cd + "-ROM";
 		/// <summary>
 		/// Cd_R
 		/// </summary>
-		public const string Cd_R				= "CD-R";
+		public const string Cd_R				= Cd + "-R";
 		/// <summary>
 		/// Cd_RW
 		/// </summary>
-		public const string Cd_RW				= "CD-RW";
+		public const string Cd_RW				= Cd + "-RW";
 		/// <summary>
 		/// CD-Rom DualDensity
 		/// </summary>
-		public const string Cd_Rom_DualDensity	= "CD-ROM DD";
+		public const string Cd_Rom_DualDensity	= Cd_Rom + DualDensitySuffix;
 		/// <summary>
 		/// Cd_R DualDensity
 		/// </summary>
-		public const string Cd_R_DualDensity	= "CD-R DD";
+		public const string Cd_R_DualDensity	= Cd_R + DualDensitySuffix;
 		/// <summary>
 		/// CD-RW DualDensity
 		/// </summary>
-		public const string Cd_RW_DualDensity	= "CD-RW DD";
+		public const string Cd_RW_DualDensity	= Cd_RW + DualDensitySuffix;
 		/// <summary>
 		/// Dvd_Rom
 		/// </summary>
-		public const string Dvd_Rom				= "DVD-ROM";
+		public const string Dvd_Rom				= Dvd + "-ROM";
 		/// <summary>
 		/// Dvd_Ram
 		/// </summary>
-		public const string Dvd_Ram				= "DVD-RAM";
+		public const string Dvd_Ram				= Dvd + "-RAM";
 		/// <summary>
 		/// Dvd_R
 		/// </summary>
-		public const string Dvd_R				= "DVD-R";
+		public const string Dvd_R				= Dvd + "-R";
 		/// <summary>
 		/// Dvd_RW
 		/// </summary>
-		public const string Dvd_RW				= "DVD-RW";
+		public const string Dvd_RW				= Dvd + "-RW";
 		/// <summary>
 		/// Dvd_Plus_R
 		/// </summary>
-		public const string Dvd_Plus_R			= "DVD+R";
+		public const string Dvd_Plus_R			= Dvd + "+R";
 		/// <summary>
 		/// Dvd_Plus_RW
 		/// </summary>
-		public const string Dvd_Plus_RW			= "DVD+RW";
+		public const string Dvd_Plus_RW			= Dvd + "+RW";
 		/// <summary>
 		/// Dvd_Plus_DualLayer
 		/// </summary>
-		public const string Dvd_Plus_DualLayer	= "DVD+R9";
+		public const string Dvd_Plus_DualLayer	= Dvd_Plus_R + DualLayerSuffix;
 		/// <summary>
 		/// Dvd_DualLayer
 		/// </summary>
-		public const string Dvd_DualLayer		= "DVD-R9";
+		public const string Dvd_DualLayer		= Dvd_R + DualLayerSuffix;
 		/// <summary>
 		/// Dvd_MRW
 		/// </summary>
-		public const string Dvd_MRW				= "DVD MRW";
+		public const string Dvd_MRW				= Dvd + " MRW";
 		/// <summary>
 		/// Dvd_MultiLayer
 		/// </summary>
-		public const string Dvd_MultiLayer		= "DVD ML";
+		public const string Dvd_MultiLayer		= Dvd + " ML";
 	}
 
 	/// <summary>
